Answering a parameter request on the integrated precision piezo should not alter the request. Today a two-byte request has its second byte zeroed in the very array the caller passed, so the caller loses what was asked, even when there is no stored value and nothing is sent. The caller's bytes should come back exactly as they went in. Lookup, reply contents, choice of message form and return value must all stay as they are. The rules for preparing a request and for shaping its reply should also be readable separately, since today they are tangled together with bare numbers.

ProcessRequest does three jobs in one body. It tidies the parameter bytes, asks RetrieveParameter for the stored value, and then builds and writes a reply in one of two message forms. The first job has a side effect that the other two do not need: when parameterData has length two, the method sets parameterData[1] to zero in place. An array is a reference, so that write lands in the caller's own data.

The clearing itself is deliberate. The comment beside it says a request of {0x01, 0x05} is to be treated as {0x01, 0x00}, and the lookup that follows relies on it. What is not deliberate, as far as I can tell, is that the caller sees it. Nothing in the summary of the method warns about it, and the name suggests a method that reads a request and answers it, not one that rewrites it.

The case that bothers me most is the one where no answer exists. RetrieveParameter gives null, no message is written and the method returns false. A caller that gets false may reasonably want to try something else with the request, or report what was asked. By then the second byte is already gone. The request is changed although the method did nothing visible with it.

Take {0x01, 0x05} with a stored value of the single byte 0x07. Under the present lines the lookup receives {0x01, 0x00}, the header message is built from the value joined with {0x01}, the result is true, and the caller's array now reads {0x01, 0x00}. Under the new lines the lookup receives a separate array holding {0x01, 0x00}, the header message is built from the same two parts, the result is still true, and the caller's array still reads {0x01, 0x05}.

Now take the same request with a stored value of two bytes, 0x34 and 0x12. The length is not one, so the byte-array form is used and the value is joined with the first two parameter bytes. Those are {0x01, 0x00} today and they must remain so. This is the trap in the change: if I kept the original array for the reply and used the copy only for the lookup, the reply would begin to carry 0x05 in that position. Anything reading the reply on the other side could then see different bytes.

For that reason the normalised array has to serve both the lookup and the reply. The simplest way is to point the local parameterData at the normalised form at the top of the method. Assigning to a parameter passed by value changes only the local variable, so the caller's reference and contents are unaffected, and the existing RetrieveParameter line needs no change. A second local would work too, but then two similar arrays would be in scope and picking the wrong one for the reply would be easy.

I considered saving the second byte and putting it back before returning. That is smaller in memory terms but worse in every other way: it needs restoring on both return paths and also if the lookup or the write throws, and the array would still be briefly wrong for anyone else holding it. A copy of two bytes costs practically nothing in a simulator, so Clone is the honest choice.

Only the two-byte case is copied. Arrays of any other length pass through today without being written to, and the new helper returns them as they are. Copying them as well would be harmless but would suggest that something happens to them. An empty array or a single byte therefore reaches RetrieveParameter and Subset just as it does now, and I make no attempt to pad or reject such requests, because that would be a new rule about the protocol rather than a repair of this one.

The second half of the work is about reading the method. The literals 1 and 2 appear with several meanings: the length of a request that gets its second byte cleared, the length of a value that fits a header message, and the number of parameter bytes that go with each reply form. Two of them share the value 2 and two share the value 1, which makes a careless change likely. I want each meaning to have its own named constant with a sentence about it, private to the class since nobody else needs them.

With those names in place, preparing the request and writing the reply each become a small private helper, and ProcessRequest is left with the sequence: normalise, look up, reply or return false. The preparing helper can be static because it works only on its argument. The writing helper cannot, since it calls WriteHeaderMessage and WriteByteArrayMessage on the device. Both write calls keep their arguments, including the cast of command to ushort and the order of the join.

A zero-length stored value deserves a mention. It is not null, and its length is not one, so today it takes the byte-array branch with just the parameter bytes joined to it. Whether such a value ever occurs I do not know, but the comparison stays an equality test against one, so it would still go the same way. Turning it into a less-than-or-equal test would quietly change that message form.

One thing still has to be checked: whether the code that invokes ProcessRequest depends on seeing the cleared byte afterwards. That seems unlikely, because such a dependency would rest on an undocumented side effect, but it is the one difference a caller can notice. The summary of the method should therefore state plainly that the array passed in is not modified, and the description at the head of the file, which speaks of normalising the parameter bytes, should say that a copy is meant.

A test needs a small derived class, since ProcessRequest is protected. It should pass {0x01, 0x05} and assert that the array still holds both bytes afterwards, once for a parameter with a stored value and once for one without, where the result must be false. It should also pin the replies: one parameter byte joined to a single-byte value in a header message, and {0x01, 0x00} joined to a longer value in a byte-array message. The last of these guards against the original second byte leaking into the reply.

@@ -4,8 +4,9 @@
  * them per channel. Actions are routed to the PiezoSimulator registered for the message's
  * destination. InitializeSimulators creates one IntegratedPrecisionPiezoSimulator, fills in its
  * identification header and registers it under address 0x50. ProcessRequest overrides how requests
- * are answered: it normalises the parameter bytes, looks up the stored value and sends the reply
- * in one of two message forms, depending on the length of that value.
+ * are answered: it normalises a copy of the parameter bytes, looks up the stored value and sends
+ * the reply in one of two message forms, depending on the length of that value. The array that
+ * the caller passes in is left as it came.
  */
 namespace Thorlabs.MotionControl.KinesisSimulator.Model
 {
@@ -28,6 +29,27 @@
 		/// Product badge text that InitializeSimulators places in the simulator header.
 		/// </summary>
 		public readonly string _deviceBadgeName = "CT1P";
+
+		/// <summary>
+		/// Length of a request whose second parameter byte is cleared before the lookup.
+		/// </summary>
+		private const int ClearedRequestLength = 2;
+
+		/// <summary>
+		/// Length of a stored value that is sent as a header message. A value of any other length
+		/// is sent as a byte-array message.
+		/// </summary>
+		private const int HeaderReplyValueLength = 1;
+
+		/// <summary>
+		/// Number of parameter bytes joined to the value in a header message.
+		/// </summary>
+		private const int HeaderReplyParameterCount = 1;
+
+		/// <summary>
+		/// Number of parameter bytes joined to the value in a byte-array message.
+		/// </summary>
+		private const int ByteArrayReplyParameterCount = 2;
 
 		public IntegratedPrecisionPiezo(GenericDeviceBase.LookupID simulationTypeID, long deviceID, string serialNumber)
 			: base(DeviceConstants.ModelTypes.OTHER, simulationTypeID, DeviceTypeName, deviceID, serialNumber, 1, 1, 2)
@@ -101,16 +123,14 @@
 
 		/// <summary>
 		/// Replies to a parameter request from the stored parameter values and returns whether a
-		/// reply was written.
+		/// reply was written. The lookup and the reply both use the normalised parameter bytes.
+		/// The array passed in is not modified, whether or not a reply is written.
 		/// </summary>
 		protected override bool ProcessRequest(DeviceConstants.Getters command, byte destination, byte[] parameterData)
 		{
-			// A two-byte request always has its second byte cleared before lookup, so {0x01, 0x05}
-			// is treated as {0x01, 0x00}.
-			if (parameterData.Length == 2)
-			{
-				parameterData[1] = 0;
-			}
+			// From here on parameterData refers to the normalised bytes. Only the local reference
+			// changes, the caller's array keeps its contents.
+			parameterData = NormaliseRequestParameters(parameterData);
 
 			// handle requests independently
 			var toSend = RetrieveParameter(command, destination, parameterData);
@@ -118,17 +138,7 @@
 			// depending on the request, we might need to get a payload size
 			if (toSend != null)
 			{
-				// A single-byte value is sent as a header message, joined with one leading
-				// parameter byte. A longer value is sent as a byte-array message, joined with the
-				// first two parameter bytes.
-				if(toSend.Length == 1)
-				{
-					WriteHeaderMessage((ushort)command, destination, toSend.JoinTo(parameterData.Subset(0, 1)));
-				}
-				else
-				{
-					WriteByteArrayMessage((ushort)command, destination, toSend.JoinTo(parameterData.Subset(0, 2)));
-				}
+				WriteParameterReply(command, destination, toSend, parameterData);
 				// Now get the device to send anything else
 				return true;
 			}
@@ -136,5 +146,39 @@
 			// No stored value for this request, so no message is written.
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the parameter bytes in the form used for the lookup and the reply. A two-byte
+		/// request is copied and the second byte of the copy is cleared, so {0x01, 0x05} is
+		/// treated as {0x01, 0x00}. An array of any other length is returned as it is.
+		/// </summary>
+		private static byte[] NormaliseRequestParameters(byte[] parameterData)
+		{
+			if (parameterData.Length != ClearedRequestLength)
+			{
+				return parameterData;
+			}
+
+			var normalised = (byte[])parameterData.Clone();
+			normalised[1] = 0;
+			return normalised;
+		}
+
+		/// <summary>
+		/// Writes the reply for a stored value. A single-byte value is sent as a header message,
+		/// joined with one leading parameter byte. Any other value is sent as a byte-array
+		/// message, joined with the first two parameter bytes.
+		/// </summary>
+		private void WriteParameterReply(DeviceConstants.Getters command, byte destination, byte[] storedValue, byte[] normalisedParameters)
+		{
+			if (storedValue.Length == HeaderReplyValueLength)
+			{
+				WriteHeaderMessage((ushort)command, destination, storedValue.JoinTo(normalisedParameters.Subset(0, HeaderReplyParameterCount)));
+			}
+			else
+			{
+				WriteByteArrayMessage((ushort)command, destination, storedValue.JoinTo(normalisedParameters.Subset(0, ByteArrayReplyParameterCount)));
+			}
+		}
 	}
 }
